The interpolate-with-tangents component gives no sign on the canvas of which knot spacing it is working with, so users must trace a bare number back to its source. Show the spacing in effect beneath the component, including when one solution uses several different spacings.

SolveInstance turns the integer ks into a CurveKnotStyle: 1 gives Chord, 2 gives ChordSquareRoot, and anything else keeps the Uniform initializer. That choice lives only in the local st, and nothing here tells the user about it. With a wire feeding the index, the component face looks the same for all three spacings, although the spacing shapes the resulting curve.

Grasshopper components already have a Message property that is drawn as a caption below the component, so I use that. An extra output would also carry the information, but it would alter the parameter layout that saved documents depend on, and probably the upgrade rules too. A remark balloon would have to be opened to be read. I pick the caption in the same switch that picks the style, so the two cannot drift apart, and because it follows ks at that point it describes the value really used and not the raw input.

SolveInstance can run several times in one solution, and simply assigning the caption each time would leave only the last spacing on show. I therefore keep the caption while every iteration agrees and switch to "Mixed Spacing" as soon as one differs. No single style uses that text, so it stays until the solution ends. This needs a clean start, so BeforeSolveInstance clears Message; otherwise changing the index from 1 to 2 between solutions would wrongly read as mixed. The caption is set before the tangents are fetched, so it reports the chosen spacing even if no curve follows.

With ks at 1, st becomes Chord today and no caption is set; afterwards st is still Chord and the caption reads "Chord Spacing". With iterations giving 1 and then 2, the styles are still Chord and ChordSquareRoot, and the caption ends as "Mixed Spacing". A test should pin down those two cases, the sequence 1, 2, 1 staying mixed, and a following solution with only 2 showing "Sqrt(Chord) Spacing".

@@ -60,6 +60,13 @@
       pManager.AddIntervalParameter("Domain", "D", "Curve domain", GH_ParamAccess.item);
     }
 
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      // Forget the caption of the previous solution, so only spacings of this one are compared.
+      Message = null;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       int D = 0;
@@ -89,17 +96,27 @@
         ks = 2;
       }
 
-      // Index 0 keeps the Uniform initializer, and no periodic styles are offered.
+      // Index 0 keeps the Uniform initializers, and no periodic styles are offered.
       CurveKnotStyle st = CurveKnotStyle.Uniform;
+      string caption = "Uniform Spacing";
       switch (ks)
       {
         case 1:
           st = CurveKnotStyle.Chord;
+          caption = "Chord Spacing";
           break;
         case 2:
           st = CurveKnotStyle.ChordSquareRoot;
+          caption = "Sqrt(Chord) Spacing";
           break;
       }
+
+      // The caption is shared by all iterations, so differing spacings are shown as mixed.
+      if (!string.IsNullOrEmpty(Message) && Message != caption)
+      {
+        caption = "Mixed Spacing";
+      }
+      Message = caption;
 
       Vector3d ds = Vector3d.Zero;
       Vector3d de = Vector3d.Zero;
